The game-over screen decides twice, separately, whether the player has beaten the stored high score: once when saving and once when drawing. It also spells out the same translated caption, score and text style five times, and ends its chain of cases with a condition that can never be false. Anyone changing what counts as a record, or how a score line looks, has to find every copy. Please simplify this so each rule is stated once. The lines shown, their order and wording, and when the record is saved must all stay exactly as they are today.

The rule for a new record is previousRecord < GameStatus.totalScore, and it stands in two methods. Update uses it to decide whether PlayerPrefs.SetInt writes the score under "rec", and OnGUI uses it to choose which lines the player reads. Nothing ties the two together. If someone later decided that a tie should count and changed only one of them, the screen could announce a new high score that is never stored, or store one it never announces.

The drawing side has its own repetition. Five label calls each translate a caption, append a space and a number, and pass gameStatus.mainMenu.textGuiStyle. Only the caption and the number differ. The "Your New High Score:" call even appears twice in identical form, once for a record of zero and once for a beaten record.

The last branch of that chain tests previousRecord >= GameStatus.totalScore. By the time it is evaluated, the branch before it has already established that previousRecord is not less than the total, so for whole numbers the test is always true. It is a plain else written as a condition, and it makes a reader look for a fourth case that does not exist.

I want one private property, HasNewRecord, holding the strict comparison, with both the save and the drawing reading it. I prefer a property to a boolean computed once in Start, because a stored flag would freeze the answer at scene start, while today both places read GameStatus.totalScore at the moment they need it. The property keeps that timing. The cost is one integer comparison per read, which is what the present code pays already.

That timing does need some care in Update. The header says that the method saves a higher score and then resets the game, and the reset probably changes the total. The property therefore has to be read where the comparison sits now, as the condition around SetInt. I leave the save in that position and change only how the question is asked, so the result cannot be affected by anything that follows.

For the labels I want a small helper that takes a caption and a score, and a second one that chooses the lines. The cases then reduce to two. If there is an earlier record and it was not beaten, the player sees the current score and the high score. Otherwise the player sees the new high score, followed by the previous one only when the previous one is not zero. I could have kept three branches and only shortened the calls, but the new high score line would still be written twice.

Zero is the case most easily broken here. With a record of 0 and a total of 0, the present code takes its first branch and shows "Your New High Score: 0" alone, even though 0 < 0 is false and Update saves nothing. The drawing therefore cannot rest on HasNewRecord by itself. The new condition, previousRecord != 0 && !HasNewRecord, is false at once for a zero record, so the same single line appears, and the previous-score line is skipped because the record is zero.

Two ordinary inputs confirm the rest. With a record of 300 and a total of 450, the present second branch draws "Your New High Score: 450" and then "Your Previous High Score: 300"; under the new condition HasNewRecord is true, so the else side draws the same two lines in the same order. With a record and total both at 500, the present code falls to its last branch and draws "Your Score: 500" and "Your High Score: 500". HasNewRecord is false for that tie, so the first side draws the same pair, and the save is still skipped.

The captions act as lookup keys for the translation call, so they must reach it character for character; the helper passes its argument straight through and appends the same single space. The drawing helper is called between the same two flexible spaces, so the layout sees the same labels in the same sequence. The new members are all private, so no other code can come to depend on them. Elsewhere the program starts coroutines named GameOver and has an action type of that name, and neither has any need of these members. The header comment credits OnGUI with the comparison, so it has to be reworded to stay true.

A test should pin down the displayed lines and the saved value together for four pairs of record and total: 0 and 0, 0 and 120, 300 and 450, and 500 and 500. Adding 500 and 200 covers a plain loss. The first and fourth matter most, since they are where the wish to simplify further would quietly alter what the player sees or what is stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. Start unlocks the cursor, finds the scene's GameStatus and reads the
- * stored high score under the key "rec". OnGUI compares that score with GameStatus.totalScore and
- * draws the matching lines. Update waits for a key or touch once the fade time has passed, saves a
+ * stored high score under the key "rec". HasNewRecord compares that score with
+ * GameStatus.totalScore, and OnGUI draws the matching lines through DrawScores.
+ * Update waits for a key or touch once the fade time has passed, saves a
  * higher score, resets the game and fades to the main menu. Setting isLoading then stops both
  * further input handling and GUI drawing.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	private bool isLoading;
 
+	/// <summary>
+	/// True when the current score beats the stored record. The comparison is strict, so a tie does not count.
+	/// </summary>
+	private bool HasNewRecord
+	{
+		get { return previousRecord < GameStatus.totalScore; }
+	}
+
 	public virtual void Start()
 	{
 		Cursor.lockState = CursorLockMode.None;
@@ -39,8 +48,8 @@
 		// press at 0.8 seconds is ignored.
 		if ((Input.anyKeyDown || Input.touchCount > 0) && !isLoading && !(Time.timeSinceLevelLoad <= gameStatus.mainMenu.fadeTime))
 		{
-			// This is a strict comparison, so a tie leaves the stored record unchanged.
-			if (previousRecord < GameStatus.totalScore)
+			// A tie is not a new record, so it leaves the stored record unchanged.
+			if (HasNewRecord)
 			{
 				PlayerPrefs.SetInt("rec", GameStatus.totalScore);
 			}
@@ -49,6 +58,37 @@
 			LevelLoadFade.FadeAndLoadLevel(gameStatus.mainMenuLevel, gameStatus.mainMenu.fadeColor, gameStatus.mainMenu.fadeTime);
 			isLoading = true;
 		}
+	}
+
+	/// <summary>
+	/// Draws the one or two score lines. Called from OnGUI inside its layout group.
+	/// </summary>
+	private void DrawScores()
+	{
+		if (previousRecord != 0 && !HasNewRecord)
+		{
+			// Reached on a tie or a lower score.
+			DrawScoreLine("Your Score:", GameStatus.totalScore);
+			DrawScoreLine("Your High Score:", previousRecord);
+		}
+		else
+		{
+			DrawScoreLine("Your New High Score:", GameStatus.totalScore);
+
+			// A record of 0 is treated as no earlier record, so only the new score is shown.
+			if (previousRecord != 0)
+			{
+				DrawScoreLine("Your Previous High Score:", previousRecord);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one translated caption followed by a score, in the main menu's text style.
+	/// </summary>
+	private void DrawScoreLine(string caption, int score)
+	{
+		GUILayout.Label(Lean.LeanLocalization.GetTranslationText(caption) + " " + score, gameStatus.mainMenu.textGuiStyle);
 	}
 
 	public virtual void OnGUI()
@@ -69,22 +109,7 @@
 			GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Game Over"), gameStatus.mainMenu.titlesGuiStyle);
 			GUILayout.FlexibleSpace();
 
-			// A record of 0 is treated as no earlier record, so only the new score is shown.
-			if (previousRecord == 0)
-			{
-				GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Your New High Score:") + " " + GameStatus.totalScore, gameStatus.mainMenu.textGuiStyle);
-			}
-			else if (previousRecord < GameStatus.totalScore)
-			{
-				GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Your New High Score:") + " " + GameStatus.totalScore, gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Your Previous High Score:") + " " + previousRecord, gameStatus.mainMenu.textGuiStyle);
-			}
-			else if (previousRecord >= GameStatus.totalScore)
-			{
-				// Reached on a tie or a lower score.
-				GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Your Score:") + " " + GameStatus.totalScore, gameStatus.mainMenu.textGuiStyle);
-				GUILayout.Label(Lean.LeanLocalization.GetTranslationText("Your High Score:") + " " + previousRecord, gameStatus.mainMenu.textGuiStyle);
-			}
+			DrawScores();
 
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
